Tab bar variables can describe the bar's padding, spacing, background, height and its top and bottom borderlines. They cannot describe the indicator that marks the selected tab. A theme or app that wants a Material-style underline under the active item has nowhere to put its thickness, width or color, so those values end up hard-coded elsewhere or lost.

The variables should carry these three indicator settings as init-only values. Themes that never set them must keep today's look. The record's string form should also list the new values, so a dumped variables object stays complete.

The record is a bag of init-only appearance values that a theme factory fills in through an object initializer: `CreateTabBarDefault` builds it with `new TabBarVariables { ... }`, and `Default` and `BottomBar` cache what the factories return. It has a padding, an item spacing, a background color, a default height kept in the base class's named storage, and two borderlines, each with a width and a color that defaults to `Color.Default`. All of these describe the bar as a whole. Nothing describes the selected item, even though a Material tab bar usually shows the active tab with an indicator line under it.

That gap matters because the variables record is the one place a theme can tune a component without subclassing it. If the indicator's thickness, width and color cannot be expressed here, each theme has to smuggle them in some other way. A caller doing `TabBarVariables.Default with { ... }` has no member to set.

One option I reject is to reuse the bottom borderline for this. The borderline spans the whole bar and exists whether or not anything is selected. Overloading it would change what existing themes mean when they set `BottomBorderlineWidth` and `BottomBorderlineColor`. The indicator is a separate visual with its own size and color, so it gets its own members.

I am adding three of them. `IndicatorHeight` is the line's thickness. `IndicatorWidth` is its horizontal extent. `IndicatorColor` is its color. I keep them next to the borderline members because they are the same kind of thing, a thin colored line. The color gets the same `= Color.Default` initializer the borderline colors use, so an unset indicator color behaves like an unset borderline color.

For storage I follow the borderline properties rather than `DefaultHeight`. `DefaultHeight` goes through `GetNullable`/`SetNullable` with the property name as key. That probably exists to let the base class tell "not given" apart from a value, which the bar's height may need for sizing. For the indicator, zero already has a natural meaning in both numeric members, so plain auto-properties are enough. They are also what the neighbouring members use.

Those zero meanings are what keep existing themes unaffected. `IndicatorHeight` of 0 means no indicator. `IndicatorWidth` of 0 means the indicator spans the full width of the selected item, which is the common Material look and avoids forcing every theme to know item widths up front. I document both in remarks on the properties so a theme author knows what leaving them unset implies. Probably the tab bar component will need to read these values to draw anything. The contract is set here, and because the defaults mean "no indicator", nothing changes for a component that ignores them.

Existing factories keep compiling and returning the same values for every old member. `CreateTabBarDefault` uses an object initializer, and new init-only members with defaults do not disturb it. `Default` and `BottomBar` still cache whatever the factories produce, and those instances simply carry 0, 0 and `Color.Default` for the indicator. Record equality is synthesized over all auto-property backing fields, so the new members take part in `Equals` and `GetHashCode` without extra code. Two variables that differ only in indicator color will now compare unequal, which is what I want.

`PrintMembers` is hand-written and lists every member explicitly, so it must learn the new ones or the string form silently omits them. Today `BottomBorderlineColor` is printed last with no separator, and the comment above it says exactly that. After the change it gets a trailing ", ". The three indicator members follow it, and `IndicatorColor` becomes the last member without a separator. I move the comment accordingly. The method still returns true, so `ToString` still adds the space before the closing brace. The example comment in `ToString` names the last member and so becomes stale; I update it to show the indicator entries at the end.

An example with the default instance from a theme that sets nothing new: today the string ends with "BottomBorderlineWidth = <w>, BottomBorderlineColor = <c> }". With the change it ends with "BottomBorderlineColor = <c>, IndicatorHeight = 0, IndicatorWidth = 0, IndicatorColor = <default color> }". The last value is whatever `Color.Default` prints.

A second example: `TabBarVariables.Default with { IndicatorHeight = 3, IndicatorColor = someColor }`. Today this does not compile. With the change it produces a record whose string contains "IndicatorHeight = 3, IndicatorWidth = 0, IndicatorColor = " followed by `someColor`'s text. It compares unequal to `Default`, while every earlier member keeps its value.

The string form changes for every instance, and I name that in the task. Nothing persists or parses this text as far as the record's own code suggests. It is a diagnostic rendering, so appending members at the end is the least disruptive order. Everything before `BottomBorderlineColor` prints exactly as before, and the base members still come first.

A test should pin down four things. A freshly constructed record reports 0 for both numeric indicator members and `Color.Default` for the color. A `with` expression changing only `IndicatorColor` yields an unequal record. `ToString` on a default instance ends with the three indicator entries in the order height, width, color, followed by " }". No ", " should appear right before the closing brace.

@@ -68,6 +68,27 @@
         public Color BottomBorderlineColor { get; init; } = Color.Default;
 
         /// <summary>
+        /// Gets the thickness of the indicator drawn under the selected item.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 means no indicator, so themes that do not set it keep their current look.
+        /// </remarks>
+        public float IndicatorHeight { get; init; }
+
+        /// <summary>
+        /// Gets the width of the indicator drawn under the selected item.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 means the indicator spans the full width of the selected item.
+        /// </remarks>
+        public float IndicatorWidth { get; init; }
+
+        /// <summary>
+        /// Gets the color of the indicator drawn under the selected item.
+        /// </summary>
+        public Color IndicatorColor { get; init; } = Color.Default;
+
+        /// <summary>
         /// Gets the default instance of the TabBarVariables class.
         /// </summary>
         public static TabBarVariables Default => s_default ??= MaterialComponentVariables.TabBarDefault;
@@ -85,7 +106,8 @@
             stringBuilder.Append(" { ");
 
             // Output reads like "TabBarVariables { Padding = ..., ItemSpacing = 8, ...,
-            // BottomBorderlineColor = ... }".
+            // BottomBorderlineColor = ..., IndicatorHeight = 0, IndicatorWidth = 0,
+            // IndicatorColor = ... }".
             if (PrintMembers(stringBuilder))
             {
                 stringBuilder.Append(' ');
@@ -133,9 +155,21 @@
             builder.Append(BottomBorderlineWidth.ToString());
             builder.Append(", ");
 
-            // BottomBorderlineColor is the last member, so no separator follows it.
             builder.Append($"{nameof(BottomBorderlineColor)} = ");
             builder.Append(BottomBorderlineColor.ToString());
+            builder.Append(", ");
+
+            builder.Append($"{nameof(IndicatorHeight)} = ");
+            builder.Append(IndicatorHeight.ToString());
+            builder.Append(", ");
+
+            builder.Append($"{nameof(IndicatorWidth)} = ");
+            builder.Append(IndicatorWidth.ToString());
+            builder.Append(", ");
+
+            // IndicatorColor is the last member, so no separator follows it.
+            builder.Append($"{nameof(IndicatorColor)} = ");
+            builder.Append(IndicatorColor.ToString());
             // Always true, so ToString adds the space before the closing brace.
             return true;
         }
